The module pointer we get from a VKShader is only good while the native shader behind it exists, and nothing on the managed side keeps it that way. A VKShader cast from a Shader does not hold on to that Shader, the Shader from toShader does not hold on to the VKShader, and Vulkan code using the raw module has no way to keep it alive. Cast results should keep the wrapper they came from alive. Callers should also be able to hold a module for a chosen time, release it deterministically, and get a clear error if the shader is invalid. getModule should keep returning what it does today.

The purpose of this wrapper is to get from an engine shader to something Vulkan code can consume, and that something is the pointer from getModule. Its own comment says the wrapper neither owns nor interprets the pointer. That is honest, but it leaves the caller with a bare IntPtr whose lifetime depends on an object the garbage collector knows nothing about. A HandleRef protects the wrapper only for the duration of one native call, so once getModule returns, nothing ties the pointer to the shader.

The conversions make this worse. The constructor taking a Shader stores the pointer the native cast returns and then forgets the Shader. It never sets owner, so the class itself treats that pointer as borrowed, and the HandleRef it builds names the new VKShader, not the source. In the other direction, toShader builds a Shader from the native base pointer and returns it with no link back. I have not confirmed when the base class releases native objects, but a wrapper that owns its object probably does so on finalization, and then either conversion can be left with a dangling handle.

Take an expression such as new VKShader(new Shader(p)), where the inner Shader owns its object and its module is 0x1000. At present the inner Shader is unreachable as soon as the constructor finishes with it. A call to getModule may return 0x1000 if it runs early enough, or it may work on a handle whose object is probably gone. With the new constructor, castSource refers to the inner Shader, so it stays reachable as long as the VKShader does, and getModule still makes the same native call with the same handle.

For the cast constructor a plain reference field is enough, because the object that needs protecting and the one that needs it are both at hand. I assign it after the cast, so a null argument still fails at getSelf with the same NullReferenceException. For toShader I cannot add a field to Shader from here, and I do not want to return a different type. A ConditionalWeakTable keyed by the returned Shader fits: it keeps the VKShader alive for exactly as long as that Shader is reachable, and it does not keep the Shader itself alive. Every call builds a new Shader, so Add never meets an existing key. A static dictionary would need cleaning up and would leak both ends.

Keeping wrappers reachable still does not help someone who has put the module into a Vulkan structure and let go of the VKShader. For that I want an object which stands for the module itself. I considered having callers use GC.KeepAlive on the wrapper, but that spreads a lifetime rule into every call site and is no help when the use spans several methods. I also considered raising a native reference on the existing object, but the meaning of the acquire functions is not clear enough from their names to build a lifetime on.

So ModuleHandle takes a native copy of the shader, reads the module from that copy, and deletes the copy when it is released. Reading the module from the copy matters. The copy probably shares the underlying shader, in which case the pointer equals the one getModule gives, but the design does not depend on it: whatever the copy is, the module belongs to the object being held. The comment on holdModule therefore tells callers to use the pointer from the handle, because the two are not promised to be equal.

SafeHandle suits this well. It gives Dispose, a finalizer as a fallback, and a single release even if Dispose is called twice. I store the module as the handle value and the copy in its own field, so a Vulkan import can declare a SafeHandle parameter and receive the module directly, with the object kept alive during the call. That forces IsInvalid to look at the copy: if it looked at the module, a shader with a zero module would skip ReleaseHandle and leak its copy. The copy is made in the constructor after the base constructor has run, so an exception while reading the module still leaves the finalizer something to clean up.

An invalid shader needs a decision. The cast constructor's comment already says the bool conversion can confirm validity, so a failed cast yields an object instead of an exception, and that stays. Holding a module from such a shader has no useful result, so holdModule asks the same native validity check first and throws InvalidOperationException. Following the earlier example, a valid shader with module 0x1000 gives a handle whose getModule returns 0x1000, assuming the copy shares it, and after Dispose returns zero so a stale value is not handed out again.

Some limits remain. A reference keeps the source Shader from being collected, but it cannot stop someone from explicitly destroying the native object through it. Releasing from the finalizer runs on another thread, and the Vulkan device probably has to outlive the copy, so code that holds modules should dispose them promptly and treat the finalizer as a safety net. The native delete should also be checked to be the right counterpart of the native copy; the names suggest it is.

Tests should pin reachability more than pointer values. One should cast a Shader, keep only a WeakReference to it, force a collection, and see the reference still alive while the VKShader is used afterwards. Another should do the same for the VKShader behind a toShader result. A third should hold a module, drop the wrapper, collect, and check that the handle still reports the same pointer until Dispose and zero afterwards. The last should confirm that holding from an invalid shader throws InvalidOperationException, while getModule on a valid one returns what it did before.

@@ -1,8 +1,18 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
 	public sealed class VKShader : Shader {
+		/// <summary>
+		/// Shader this wrapper was cast from, or null. The cast pointer is borrowed from it, so it
+		/// must not be collected first.
+		/// </summary>
+		private readonly Shader castSource;
+		/// <summary>
+		/// Keeps the VKShader behind each toShader result reachable for as long as that result is.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Shader, VKShader> baseOwners = new ConditionalWeakTable<Shader, VKShader>();
 		/// <summary>
 		/// One library serves every import and is loaded at the first native call. If it is
 		/// missing, DllNotFoundException comes from that call, usually a constructor.
@@ -69,19 +79,36 @@
 		}
 		/// <summary>
 		/// Stores the pointer that the native cast returns for this Shader's handle; the bool
-		/// conversion can confirm validity.
+		/// conversion can confirm validity. The pointer is borrowed, so ptr stays referenced for the
+		/// life of this wrapper.
 		/// </summary>
 		public VKShader(Shader ptr) {
 			self = new System.Runtime.InteropServices.HandleRef(this, tsVKShader_castShaderPtr(ptr.getSelf()));
+			castSource = ptr;
 		}
 		/// <summary>
-		/// Builds a new Shader wrapper from this object's native base pointer.
+		/// Builds a new Shader wrapper from this object's native base pointer. This object stays
+		/// alive for as long as the returned Shader is reachable.
 		/// </summary>
-		public Shader toShader() { return new Shader(tsVKShader_baseShaderPtr(self)); }
+		public Shader toShader() {
+			Shader shader = new Shader(tsVKShader_baseShaderPtr(self));
+			baseOwners.Add(shader, this);
+			return shader;
+		}
 		/// <summary>
-		/// Returns the module pointer raw; this wrapper neither owns nor interprets it.
+		/// Returns the module pointer raw; this wrapper neither owns nor interprets it. Use
+		/// holdModule when the module must outlive this wrapper.
 		/// </summary>
 		public System.IntPtr getModule() { return tsVKShader_getModule(self); }
+		/// <summary>
+		/// Returns a handle that keeps a module alive until it is disposed. Use the pointer from the
+		/// handle; it is not promised to equal getModule. An invalid shader throws
+		/// InvalidOperationException.
+		/// </summary>
+		public ModuleHandle holdModule() {
+			if (!tsVKShader_isValidPtr(self)) throw new System.InvalidOperationException("Ixtevio.VKShader: can't hold module of invalid shader");
+			return new ModuleHandle(this);
+		}
 		/// <summary>
 		/// Joins native validity, ownership, constness, count and internal pointer with the managed
 		/// handle and owner flag. x8 gives at least eight hex digits, so 0xff appears as
@@ -93,5 +120,29 @@
 		/// instance reports native validity.
 		/// </summary>
 		public static implicit operator bool(VKShader ptr) { return (ptr != null && tsVKShader_isValidPtr(ptr.getSelf())) ? true : false; }
+		/// <summary>
+		/// Holds a shader module independently of the wrapper it came from. The module is read from
+		/// a native copy owned here; Dispose, or finalization as a fallback, deletes that copy.
+		/// Passed to a native call as a SafeHandle, it marshals as the module pointer.
+		/// </summary>
+		public sealed class ModuleHandle : System.Runtime.InteropServices.SafeHandle {
+			private readonly System.IntPtr copy;
+			internal ModuleHandle(VKShader ptr) : base(System.IntPtr.Zero, true) {
+				copy = tsVKShader_copyPtr(ptr.getSelf());
+				if (copy != System.IntPtr.Zero) SetHandle(tsVKShader_getModule(new System.Runtime.InteropServices.HandleRef(this, copy)));
+			}
+			/// <summary>
+			/// Depends on the copy, not the module, so a copy with a zero module is still deleted.
+			/// </summary>
+			public override bool IsInvalid { get { return copy == System.IntPtr.Zero; } }
+			/// <summary>
+			/// Returns the held module pointer, or zero once this handle is disposed.
+			/// </summary>
+			public System.IntPtr getModule() { return IsClosed ? System.IntPtr.Zero : handle; }
+			protected override bool ReleaseHandle() {
+				tsVKShader_delete(new System.Runtime.InteropServices.HandleRef(this, copy));
+				return true;
+			}
+		}
 	}
 }
